Each test that drives the label wizard waits on a 50 ms polling timer that scans every open form until the dialog appears, and it creates a timer it never disposes. Drive the dialog as soon as its modal loop is idle, without polling or leaving anything behind.

Run has to reach the wizard dialog while panel.ExecCommand is blocked in the dialog's modal loop. Today it builds a WinForms Timer with an Interval of 50. On every tick it enumerates Application.OpenForms looking for a visible XtraReportWizardForm. So once the dialog shows, drive starts only on the next tick, up to 50 ms later. Until the dialog is found, each tick repeats the scan. The Timer is also never disposed. WizardBuildsTheLabelSheetPicked and CancelLeavesTheReportAndHandlesTheCommand both go through this path, and any further wizard case will too.

The dialog's own message loop already has a signal for the moment it has nothing left to process: Application.Idle, which the modal loop raises on the UI thread once its queue drains. I want to hook that instead of a timer, so drive runs on the first idle pass after the dialog is visible. A shorter timer interval would only shrink the wait and keep the repeated scans. Idle needs no handle and no interval.

The handler unsubscribes itself before calling drive, just as the tick handler stopped the timer. That keeps drive to a single run, and later idle passes during the wizard's page changes no longer scan the open forms. The form == null || !form.Visible check stays, so an idle pass before the dialog is up simply returns and waits for the next one. The error path is unchanged: a failure is stored and the dialog is closed with DialogResult.Abort, so ExecCommand returns and Assert.Null(error) fails the test. Application.Idle is a static event, so after ExecCommand the handler must be removed unconditionally. A command that never shows a wizard would otherwise leave the delegate subscribed into later tests. Removing a handler that is already gone is harmless. The comments about the timer have to be rewritten to match.

As an example, take the Wizard command. With the current lines the dialog becomes visible and drive starts on the next 50 ms tick. With the new lines it starts on the first idle pass of the dialog's loop. For the NewReport cancel case the result is the same: btnCancel is clicked, the command reports handled, and the bands are unchanged. It just happens without the polling delay.

@@ -36,18 +36,18 @@
 		private static bool Run(XRDesignPanel panel, ReportCommand command, Action<Form> drive)
 		{
 			// ExecCommand does not return while the wizard dialog is up, so the dialog is driven
-			// from a WinForms timer, whose ticks run on the UI thread inside the dialog's message
-			// loop.
+			// from Application.Idle, which the dialog's modal message loop raises on the UI thread
+			// as soon as its queue drains, without waiting for a polling interval.
 			Exception error = null;
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
+			EventHandler idle = null;
+			idle = delegate
 			{
 				Form form = Application.OpenForms.OfType<XtraReportWizardForm>().FirstOrDefault();
 				if (form == null || !form.Visible)
 					return;
-				// Stopping the timer first means drive runs only once, even if it runs longer than
-				// one interval.
-				timer.Stop();
+				// Unsubscribing first means drive runs only once, and later idle passes of the
+				// dialog's loop no longer scan the open forms.
+				Application.Idle -= idle;
 				try
 				{
 					drive(form);
@@ -60,10 +60,11 @@
 					form.DialogResult = DialogResult.Abort;
 				}
 			};
-			timer.Start();
+			Application.Idle += idle;
 			bool handled = panel.ExecCommand(command);
-			// The timer is stopped here too, for a command that never shows a wizard.
-			timer.Stop();
+			// The handler is removed here too, for a command that never shows a wizard, since
+			// Application.Idle is static and would otherwise keep it for later tests.
+			Application.Idle -= idle;
 			Assert.Null(error);
 			return handled;
 		}
